The manager's idle notification can't be trusted. After cancelling everything with the list cleared, it fires once for each cancelled task, and the task count reads 0 while an action may still be running. It also fires when a task's follow-up has just queued more work. Idle should be raised once, when every started task, cancelled ones included, has ended and its follow-up has returned. Callers also need to check for that state, wait for it with a time limit, and see the names of the tasks still holding it up. The task count must keep its present meaning.

The manager keeps one list, _tasks, and asks it two different questions. One is what the caller should see as pending, which TaskCount reports. The other is whether the manager has anything left to do, which decides Idle. As long as every proxy stays in the list until its continuation runs, both questions have nearly the same answer. CancelAllTasks breaks that, because with isClearTask true, the default, it cancels every proxy and then empties the list in one step.

Emptying the list does not end the work. Cancel on a proxy is a request, and an action that is already running stops only when it chooses to look. The continuations run later in any case, and each one removes a proxy that is no longer there, finds a count of 0 and decides the manager is idle. The existing comment in CancelAllTasks says exactly this: each of them raises Idle.

Take three tasks, A running and B and C queued, and a call to CancelAllTasks(). TaskCount reads 0 straight away, even while A is still in its action. The three continuations then each compute idle as true, so Idle is raised three times for one stop. A handler that closes a connection or starts the next batch runs three times. With the new bookkeeping, TaskCount still reads 0 at once, but the three proxies stay on a second list, and only the continuation that takes off the last one raises Idle, so the handler runs once.

The second fault is in OnTaskFinished. It works out idle under the lock before it invokes continueWithAction, and acts on that answer afterwards. Say A is the only task and its follow-up starts B. The present lines store idle as true, the follow-up adds B, and Idle is raised while TaskCount is 1. When B ends, Idle is raised again. If the question is asked after the follow-up returns, the first continuation finds B unfinished and stays quiet, and the single Idle comes after B.

Both faults have one cause, so one remedy covers them. I keep _tasks as the caller's view and add _unfinished, which holds a proxy from its start until its follow-up has returned. CancelAllTasks does not touch the new list. Idle depends only on _unfinished becoming empty, and each continuation removes its own proxy exactly once, so the list can empty only once per stretch of work.

The obvious smaller fix is to stop CancelAllTasks from clearing _tasks. That would change what TaskCount returns right after a cancel, and clearing is what the isClearTask parameter promises. Remembering that Idle has already been raised would hide the repeats, but it would fire on the first cancelled continuation instead of the last, and it would not help the follow-up case. A plain counter would do for Idle. I prefer a list because the proxies carry names, and a caller whose wait runs out wants to know which task is responsible.

Cancelling and then tearing down is a real pattern in this program: TaskManagerFactory calls CancelAllTasks and then Close on a manager, and DicomTaskManager cancels everything in its own Close before calling the base. Nothing here lets such code learn that the cancelled actions have really ended. So I expose the state as IsIdle, offer WaitUntilIdle with a timeout, and return the outstanding names from GetUnfinishedTaskNames. I leave those two call sites alone, since whether they ought to block is a decision for them.

For the wait I need a signal that cannot be missed. A single event that is set on idle and reset on the next start has a gap: if an Idle handler starts a new task at once, a waiter can wake, see the event reset and go back to sleep. Instead, each stretch of work gets its own ManualResetEventSlim, created when the first proxy enters an empty _unfinished and never reset. A waiter takes the current event under the lock and waits on it outside the lock, so the end of that stretch always releases it. The price is one small object per stretch.

Waiting from the manager's own thread cannot succeed while work is outstanding, because the tasks and continuations being waited for need that same thread. A follow-up that tried it would stall everything until the timeout. WaitUntilIdle therefore compares TaskScheduler.Current with _scheduler and throws InvalidOperationException on a match. It does so even if the manager happens to be idle, for example inside an Idle handler, so the mistake shows up every time and not only under load. The timeout is a required argument, because an action that ignores cancellation may run for as long as it likes.

The order inside StartNewTaskProxy matters. The proxy joins _unfinished after StartNew has returned, still under the lock. If StartNew throws, no continuation will ever come to remove the proxy, so listing it earlier would leave the manager busy for good. Listing it late is safe, because the continuation is attached only after the lock is released and so cannot look for the proxy before it is there.

In OnTaskFinished the removal from _tasks stays ahead of the follow-up, so a follow-up that reads TaskCount gets the number it gets today. The second removal sits in the finally block, which keeps the present guarantee that a throwing follow-up does not suppress Idle, and extends it to waiters. The event is set inside the lock, while the Idle handlers are still called outside it and may start tasks freely. One consequence belongs in the documentation: a waiter can be released before the Idle handlers have finished.

Some callers will notice the timing. Idle can come later than it does now after a clearing cancel, and it no longer comes between a task and the one its follow-up starts. Code that counted on that intermediate signal would need to use the follow-up itself, which is the better place for it. The existing signatures and defaults stay the same, so the call in ClipboardServiceImpl that passes a name and an action keeps working. The new members live on the class only; whether ITaskManager should carry them can be settled when a consumer that holds the interface needs them. It still has to be checked that no derived class already uses one of the new names.

Close keeps its behaviour. Whether a continuation that becomes due after the scheduler is disposed still gets to run depends on MyTaskScheduler and has to be checked there. If it does not, such a proxy would stay unfinished and a later wait would run to its timeout. That is a good reason to document that a caller who needs the follow-ups done should wait before closing, not after.

Tests should pin down the two examples by counting Idle: once for three cancelled tasks, and once for a task whose follow-up starts another. With an action held on an event, after CancelAllTasks() TaskCount should be 0, IsIdle false, the held task's name among those returned, and a short wait should give false; once it is released, a longer wait should give true. Further cases are a follow-up that throws and still lets the manager become idle, a wait on a fresh manager that returns true with a zero timeout, and a wait from inside a task that throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Runs named actions as tasks on its own MyTaskScheduler and tracks them until they finish. Each
  * start wraps the action in a TaskProxy, records it in _tasks and schedules it with the proxy's
  * cancellation token; a continuation on the same scheduler logs a fault, drops the proxy, runs the
- * caller's follow-up and raises Idle once no proxy is left. Every read or change of _tasks takes a
- * lock on the list.
+ * caller's follow-up and raises Idle once nothing is unfinished. _tasks is what callers see as
+ * pending and can be cleared by a cancel; _unfinished keeps every started proxy until its follow-up
+ * has returned, and decides when the manager is idle. Every read or change of either list takes a
+ * lock on _tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
     /// <summary>
     /// Runs its tasks one after another on a thread of its own (MyTaskScheduler), at the priority
     /// and processor affinity it was made with. Each task's continuation runs on that thread too,
-    /// after the task; Idle is raised when the last one is done.
+    /// after the task; Idle is raised when the last one is done, cancelled tasks included, and
+    /// WaitUntilIdle lets another thread wait for that moment.
     /// </summary>
     public class TaskManager : ITaskManager
     {
         private readonly MyTaskScheduler _scheduler;
         private readonly TaskFactory _factory;
         private readonly List<TaskProxy> _tasks = new List<TaskProxy>();
+        // Every started proxy whose follow-up has not returned yet. Unlike _tasks it keeps the
+        // proxies that CancelAllTasks drops. Guarded by the lock on _tasks.
+        private readonly List<TaskProxy> _unfinished = new List<TaskProxy>();
+        // Set when _unfinished becomes empty. Each stretch of work gets an event of its own that
+        // is never reset, so a waiter cannot miss an idle moment that a new task ends at once.
+        // Guarded by the lock on _tasks.
+        private ManualResetEventSlim _drained = new ManualResetEventSlim(true);
         private ThreadAffinityMaskSetter _affinity;
 
         public TaskManager(string name, ThreadPriority priority = ThreadPriority.Normal, uint affinityMask = 0)
@@ -41,6 +51,24 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True when every started task has ended and its follow-up has returned. Tasks that were
+        /// cancelled and cleared count until then, although TaskCount leaves them out.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _unfinished.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pending tasks, without those that CancelAllTasks has cleared.
+        /// </summary>
         public int TaskCount
         {
             get
@@ -52,8 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the manager's thread, once each time the last unfinished task has ended and
+        /// its follow-up has returned without starting another.
+        /// </summary>
         public event EventHandler Idle;
 
+        /// <summary>
+        /// Requests cancellation of all pending tasks and returns without waiting for them. An
+        /// action that is already running may go on for a while; WaitUntilIdle tells when it ended.
+        /// </summary>
         public void CancelAllTasks(bool isClearTask = true)
         {
             lock (_tasks)
@@ -63,12 +99,46 @@
                     proxy.Cancel();
                 }
                 // With isClearTask true the proxies leave the list at once, so TaskCount reads 0;
-                // their continuations still run later, find the list empty and each raise Idle.
+                // they stay in _unfinished until their continuations have run, and the last of
+                // those raises Idle.
                 if (isClearTask)
                 {
                     _tasks.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the tasks that keep the manager from being idle, in the order they were
+        /// started, including cancelled ones that have not ended yet.
+        /// </summary>
+        public IList<string> GetUnfinishedTaskNames()
+        {
+            lock (_tasks)
+            {
+                return _unfinished.ConvertAll(proxy => proxy.Name);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the manager is idle or the timeout has passed, and returns whether it
+        /// became idle. The Idle handlers may still be running when it returns. It must not be
+        /// called from a task, a follow-up or an Idle handler of this manager.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            // The work waited for needs the manager's thread, so a wait on it could never succeed.
+            if (TaskScheduler.Current == _scheduler)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TaskManager {0}: cannot wait for idle on its own thread.", Name));
+            }
+            ManualResetEventSlim drained;
+            lock (_tasks)
+            {
+                drained = _drained;
+            }
+            return drained.Wait(timeout);
         }
 
         public TaskProxy StartNewTaskProxy(string taskName, Action action, Action<TaskProxy> continueWithAction = null)
@@ -91,6 +161,13 @@
                 // Added and started under the lock that CancelAllTasks takes, so a cancel-all
                 // never sees this proxy before its Task is set.
                 proxy.Task = _factory.StartNew(Run, new TaskProxyContext(proxy, action), proxy.CancellTokenSource.Token);
+                // Listed only after StartNew has returned: if it throws, no continuation would
+                // ever take the proxy off again.
+                if (_unfinished.Count == 0)
+                {
+                    _drained = new ManualResetEventSlim(false);
+                }
+                _unfinished.Add(proxy);
             }
             // ContinueWith without options runs after success, fault or cancellation, including a
             // task cancelled before Run began, so in each of these cases the proxy is removed and
@@ -111,20 +188,30 @@
             {
                 Logger.WriteLineError("TaskManager {0}: task {1} failed. ex:{2}", Name, proxy.Name, proxy.Task.Exception);
             }
-            bool idle;
             lock (_tasks)
             {
                 _tasks.Remove(proxy);
-                idle = _tasks.Count == 0;
             }
             try
             {
-                // Runs outside the lock, so it and the Idle handlers may start new tasks; the
-                // finally raises Idle even when continueWithAction throws.
+                // Runs outside the lock and while the proxy is still unfinished, so a task started
+                // here keeps the manager busy and Idle waits for that task too.
                 continueWithAction?.Invoke(proxy);
             }
             finally
             {
+                // Reached even when continueWithAction throws. Idle is raised outside the lock, so
+                // its handlers may start new tasks.
+                bool idle;
+                lock (_tasks)
+                {
+                    _unfinished.Remove(proxy);
+                    idle = _unfinished.Count == 0;
+                    if (idle)
+                    {
+                        _drained.Set();
+                    }
+                }
                 if (idle)
                 {
                     Idle?.Invoke(this, EventArgs.Empty);
@@ -133,7 +220,8 @@
         }
 
         /// <summary>
-        /// Lets the queued tasks finish, then ends the manager's thread.
+        /// Lets the queued tasks finish, then ends the manager's thread. A caller that needs every
+        /// follow-up done as well calls WaitUntilIdle before it.
         /// </summary>
         public virtual void Close()
         {
